On the appearance preview screen, auto-randomizing replaces every trait each time it rolls. A player who finds one option they like cannot keep it while the rest goes on changing, so the feature is hard to use for building a look.

Let the player lock the selected row with the L key or the left shoulder button, and unlock it the same way. A locked row keeps its option and its color through auto-randomizing, and locked rows are marked in gold. Editing a locked row by hand still works. When the screen loads or a fresh appearance is requested from elsewhere, all locks are released.

The clock-driven randomizer calls `appearance.Randomize(seed, variant)` whenever the seed differs from `lastSeed`, then refreshes the preview and stores the seed. That call takes only a seed and a variant, so nothing in it can say that part of the appearance should survive. Whatever the player has picked is rolled away with the rest. The only choice is between rolling everything and rolling nothing, which is the gap I want to close.

The screen already thinks in rows: up and down move between them, left and right cycle the selected one. So the natural unit for a lock is the selected row. One boolean per row, in an array indexed the same way as `rowPositions` and `rowLabels`, is enough state. All entries start false, and with no row locked a roll gives the same traits as it does now.

An option alone is not the whole of a row, though. Some rows carry a color that lives in a separate trait slot: row 0 uses slot 6, row 1 uses slot 7 and row 5 uses slot 8. If I kept only the option, a player who locked a row would watch its color keep flickering. That would look like a broken lock. For row 5 it matters a little more, because the meaning of the color index depends on which option is chosen, so the two values belong together. I put the mapping in a small table, with -1 for rows that have no color, next to the lock flags.

I considered teaching `AppearanceGenerator` to skip traits. That is probably the purest place, but it widens a type that other code likely uses, for the sake of a choice that belongs to this screen alone. The alternative is to copy the traits, let `Randomize` run as it does today, and write the locked ones back. This needs nothing from the generator beyond reading and writing `Traits` by index. Because I copy plain integers, it makes no difference whether `Randomize` fills the existing storage or swaps in a new one.

Take traits of 1, 3, 0, 2, 5, 7, 2, 4, 1 in slots 0 to 8, and suppose a roll yields 0, 2, 1, 4, 3, 11, 1, 0, 6. Today the player ends up with exactly the rolled values, and option 7 on row 5 is gone. With row 5 locked, slots 5 and 8 are put back, so the result is 0, 2, 1, 4, 3, 7, 1, 0, 1. The other seven slots still come from the roll.

With row 2 locked instead, only slot 2 is restored, giving 0, 2, 0, 4, 3, 11, 1, 0, 6. The -1 in the table keeps the code from touching any color slot for that row, both when saving and when restoring. That guard is needed in both loops, since indexing with -1 would throw.

The write-back has to happen before `RefreshPreview()`, otherwise the picture and name would be built from the rolled traits and the lock would only show up later. Keeping the copy, the roll and the restore in one method makes that order hard to get wrong, because the existing refresh simply follows the call. The `lastSeed` check is unaffected. If all six rows are locked, the traits come out of every roll unchanged, but the refresh still runs, so the name may still change. I accept that: the lock is about rows, and the name is not one.

The request raised through `syncRoot` deserves separate thought. A save slot menu item adds this screen and also sets `MenuPreviewScreen.syncRoot.IsSelected` to true under the lock, and that probably means it wants a completely new character. So that path keeps its full `Randomize`, and the requester gets what it gets now. The locks should go at the same moment, though. They were set on an appearance that no longer exists, and leaving them would pin options the player never chose. I clear the array inside the same block, before the flag is reset.

Loading follows the same reasoning. If content is loaded a second time on the same instance, which is probably possible, the screen starts over on row 5, and it should not start over with old locks. Clearing them beside the `selectedRow` reset costs one call and does nothing on a first load.

For input I use L and the left shoulder button, with the same comparison against the previous state that the direction keys use, so holding the key flips the lock once and not every frame. The toggle acts on the row selected when the key goes down, since it runs ahead of the row movement. I leave left and right alone: a lock guards against the randomizer, not against the player, and blocking deliberate edits would only cause confusion. Whether the base menu class already reacts to either control still has to be checked.

The state must be visible, or a forgotten lock will look like a fault. The caption is drawn only for `selectedRow`, so tinting it gold covers that row but says nothing about the others. For those I draw the selector texture at their positions in a dimmer gold, before the bright selector, so the current row stays on top. Both tints are multiplied by `col.R / 255f`, as the rainbow color already is, so they fade with the transition. Captions come from `StringTable`, so a written prompt for the key would need a new entry there, and I leave that out.

A test should fix the trait array, lock row 5, roll with a known seed, and assert that slots 5 and 8 keep their values while the remaining slots equal those of an unlocked roll with the same seed. A second case should lock row 2 and show that slots 6 to 8 all follow the roll. A third should set the `syncRoot` flag with a row locked, run `Update`, and check that the roll is complete and that no lock is left.

@@ -4,7 +4,8 @@
  * screen manager, creates the preview picture and a matching render target, and randomizes the
  * appearance before the first render. HandleInput uses edge-triggered keys, buttons and stick
  * crossings: left and right cycle the selected row's option, up and down move between rows, and
- * other buttons toggle auto-randomizing or cycle a color trait. Every appearance change goes
+ * other buttons toggle auto-randomizing, lock the selected row against it, or cycle a color
+ * trait. Every appearance change goes
  * through RefreshPreview, which re-renders the picture and regenerates the name. Update also
  * services a re-randomize request raised through the static syncRoot. Selecting the start entry
  * saves the appearance and name into Gardener.SaveSession and opens the next menu.
@@ -90,6 +91,17 @@
 					 StringTable.dsy(2071814817),
 					 StringTable.dsy(2071814877)
 				  };
+
+        /// <summary>
+        /// Rows that keep their option and color while auto-randomizing, indexed like
+        /// rowPositions; the selected row is toggled by L or the left shoulder button.
+        /// </summary>
+        bool[] lockedRows = new bool[6];
+
+        /// <summary>
+        /// Trait slot holding each row's color, or -1 for a row without one.
+        /// </summary>
+        int[] rowColorTraits = { 6, 7, -1, -1, -1, 8 };
 
         Vector2 selectorOffset = new Vector2(-180, 0);
 
@@ -221,7 +233,8 @@
 
             rainbowColor = new HSLtoRGB(0, 1, 1);
 
-            // Editing starts on row 5, the one drawn highest.
+            // Editing starts on row 5, the one drawn highest, with no row locked.
+            Array.Clear(lockedRows, 0, lockedRows.Length);
             selectedRow = 5;
         }
 
@@ -263,6 +276,12 @@
 				
 			}
 			
+
+			// The lock only holds a row against auto-randomizing; left and right still edit it.
+			if ((keyboardState.IsKeyDown(Keys.L) && !previousKeyboardState.IsKeyDown(Keys.L)) || (gamePadState.IsButtonDown(Buttons.LeftShoulder) && !previousGamePadState.IsButtonDown(Buttons.LeftShoulder)))
+			{
+				lockedRows[selectedRow] = !lockedRows[selectedRow];
+			}
 
 			// The stick counts only when it crosses -0.5 this frame. Going below zero wraps row 5
 			// to ToCodeIndex(SettingIndex.LastVariant) and any other row to its last option; with
@@ -369,6 +388,36 @@
 
 		}
 
+		/// <summary>
+		/// Randomizes the appearance, then puts back the option and color of every locked row.
+		/// The caller refreshes the preview afterwards.
+		/// </summary>
+		private void RandomizeUnlockedRows(int seed, int variant)
+		{
+			int[] keptOptions = new int[lockedRows.Length];
+			int[] keptColors = new int[lockedRows.Length];
+
+			// Copied by value, because Randomize overwrites the traits.
+			for (int row = 0; row < lockedRows.Length; row++)
+			{
+				keptOptions[row] = appearance.Traits[row];
+				if (rowColorTraits[row] >= 0)
+					keptColors[row] = appearance.Traits[rowColorTraits[row]];
+			}
+
+			appearance.Randomize(seed, variant);
+
+			for (int row = 0; row < lockedRows.Length; row++)
+			{
+				if (!lockedRows[row])
+					continue;
+
+				appearance.Traits[row] = keptOptions[row];
+				if (rowColorTraits[row] >= 0)
+					appearance.Traits[rowColorTraits[row]] = keptColors[row];
+			}
+		}
+
 		private void RandomizeFromClock()
 		{
 			DateTime now = DateTime.Now;
@@ -380,7 +429,7 @@
 			// Many frames share one seed, so the appearance changes only when the seed does.
 			if (lastSeed != seed)
 			{
-				appearance.Randomize(seed, variant);
+				RandomizeUnlockedRows(seed, variant);
 				RefreshPreview();
 				lastSeed = seed;
 			}
@@ -439,6 +488,8 @@
 					appearance.Randomize(GameTuning.ParseSeed(), variant);
 					RefreshPreview();
 
+					// The locks belonged to the appearance just replaced, so they go with it.
+					Array.Clear(lockedRows, 0, lockedRows.Length);
 					syncRoot.IsSelected = false;
 				}
 			}
@@ -522,8 +573,17 @@
 			float asd = 1;
 
 			spriteBatch.ScaledDrawString(titleFont, titleText, new Vector2(0, -100) + origin, rainbowColor.Color * (col.R / 255f), 0f, Vector2.Zero, asd, SpriteEffects.None, 0f);
+			// Locked rows other than the selected one get a dim gold selector, drawn first so the
+			// bright one stays on top; the selected row shows its lock in the caption color.
+			Color lockColor = Color.Gold * (col.R / 255f);
+			for (int row = 0; row < lockedRows.Length; row++)
+			{
+				if (lockedRows[row] && row != selectedRow)
+					spriteBatch.Draw(selectorTexture, rowPositions[row] + origin + selectorOffset, null, lockColor * 0.4f, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+			}
+
 			spriteBatch.Draw(selectorTexture, rowPositions[selectedRow] + origin + selectorOffset, null, rainbowColor.Color * (col.R / 255f), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-			spriteBatch.ScaledDrawString(entryFont, rowLabels[selectedRow] + StringTable.dsy(2071793479) + GetSelectedOptionName(), (rowPositions[selectedRow] + new Vector2(50, 10)) + origin, col, 0f, Vector2.Zero, asd, SpriteEffects.None, 0f);
+			spriteBatch.ScaledDrawString(entryFont, rowLabels[selectedRow] + StringTable.dsy(2071793479) + GetSelectedOptionName(), (rowPositions[selectedRow] + new Vector2(50, 10)) + origin, lockedRows[selectedRow] ? lockColor : col, 0f, Vector2.Zero, asd, SpriteEffects.None, 0f);
 
 			float asd2=1;
 			Vector2 pos2=Vector2.Zero;
